Every successful database backup leaves another zip in the backup directory, and none of the older ones are ever cleared away, so storage use on a device only grows. An app that derives from the context should be able to limit how many database backups are kept, with the oldest going first. Apps that set no limit must keep every backup, and a cleanup problem must not turn a good backup into a failed one.

When a backup succeeds, the method just returns success, whether the app database is included, and the path of the new zip. Nothing at that point looks at what is already in the directory. Each zip carries a timestamp in its name, so runs made at different times add files instead of replacing them. The only thing a derived context can adjust near here is where files go, through BackupDirectoryName and RestoreDatabaseFileName; how many stay is not adjustable.

I follow that same pattern and add a protected virtual MaxDatabaseBackupCount that returns 0, meaning keep everything. The application builds ObservationApiContext directly, so with that default it sees no files disappear. An extra parameter on the backup method would be the alternative, but retention is a policy of the app and not of a single call, and backups that run ahead of a restore or upgrade would probably miss it. A zero or negative value skips the cleanup entirely.

The cleanup runs only once the zip exists and only when appDatabaseIncluded is true. A zip that holds just the log database can also count as success, and it should not push out an older one that may hold the only good copy of the app data. The new zip is left out of the candidates by file name, so even a device clock that has been set back cannot make a backup delete itself. The older ones are ordered by name, newest first, since the timestamp format sorts chronologically as plain text. I prefer that to file times, which can change when files are copied. The search pattern starts with DatabaseBackup-, so event log zips and anything else in the directory are left alone.

Take a limit of 3 and four older backups dated 1 to 4 January, with a new one made on 5 January. Today all five remain. With the limit, the new zip stays along with those of 4 and 3 January, and those of 2 and 1 January are deleted. With a limit of 1 only the new zip survives, and with 0 all five remain as they do now. Log-only zips still count towards the limit once a full backup triggers the cleanup, which I accept because the zip just written always contains the app database.

Deleting can fail, for instance when a file is locked. By then the backup is already good, so the helper catches the exception, logs it and lets the success result through; the leftovers are candidates again next time. Tests should pin down the default of keeping everything, the 3-of-5 case, a log-only backup that deletes nothing, a new zip whose name sorts before the older ones, and a failing delete that still returns success with the path. An app that picks a very low limit should also check that no earlier zip is still waiting to be sent.

@@ -104,6 +104,12 @@
 		protected virtual string BackupDirectoryName => "backups";
 
 		/// <summary>
+		/// Override to limit how many database backup zips are kept, including the newest one.
+		/// Zero or less keeps all of them.
+		/// </summary>
+		protected virtual int MaxDatabaseBackupCount => 0;
+
+		/// <summary>
 		/// Setting the key drops the cached translator so the next Translator read builds one for
 		/// the new key.
 		/// </summary>
@@ -820,7 +826,40 @@
 				}
 			}
 
+			// A zip with only the log database must not push out older copies of the app database.
+			if (appDatabaseIncluded && MaxDatabaseBackupCount > 0)
+			{
+				DeleteOldDatabaseBackups(backupDirectory, outZipPath, MaxDatabaseBackupCount - 1);
+			}
+
 			return (true, appDatabaseIncluded, outZipPath);
+		}
+
+		/// <summary>
+		/// Deletes the oldest database backup zips, keeping newZipPath and the given number of
+		/// older ones. A failure is only logged, because the new backup itself is already complete.
+		/// </summary>
+		private void DeleteOldDatabaseBackups(string backupDirectory, string newZipPath, int olderBackupsToKeep)
+		{
+			try
+			{
+				var newZipName = Path.GetFileName(newZipPath);
+				// The timestamp in the file name sorts chronologically as plain text.
+				var zipPathsToDelete = Directory.GetFiles(backupDirectory, "DatabaseBackup-*.zip")
+					.Where(path => Path.GetFileName(path) != newZipName)
+					.OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+					.Skip(olderBackupsToKeep)
+					.ToList();
+
+				foreach (var zipPath in zipPathsToDelete)
+				{
+					FileSystem.DeleteFile(zipPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error(m => m("Unable to delete old database backups"), e);
+			}
 		}
 
 		/// <summary>
